An external Silverlight menu item whose stored Url already has a query string gets a link with two question marks. The target page then receives no user guid, and the item's own last parameter is corrupted. Such items should produce a valid link carrying every parameter, with links for plain addresses unchanged.

When both LinkExterno and Silverlight convert to true, the Url getter formats the link as UrlClient, a slash, the menu's Url, and then a fixed "?u=" with the guid followed by "&wb=" with UrlDBClient. That fixed question mark assumes the stored Url is a bare path. Nothing in this branch checks that, and a menu entry that needs a parameter of its own is an ordinary thing to configure.

Take UrlClient "app", menu Url "Painel.aspx?modo=1", guid "g1" and UrlDBClient "db". The present line gives "app/Painel.aspx?modo=1?u=g1&wb=db". Only the first question mark opens a query string, so a usual parser sees modo with the value "1?u=g1", then wb, and no u at all. With the separator chosen from the stored Url, the same input gives "app/Painel.aspx?modo=1&u=g1&wb=db", and all three parameters arrive. A plain "Painel.aspx" still gives "app/Painel.aspx?u=g1&wb=db", exactly as today.

I prefer choosing only the separator over rebuilding the address with a URI or query string parser. A parser could re-encode or reorder what is stored, and the pages that read these links probably depend on the current u and wb names and their order. So the format string keeps its shape and gains one argument for the separator, worked out by a small private helper. The getter's comment spells out the link pattern with a literal question mark, so it has to mention the exception too.

A stored Url that already ends in "?" or "&" needs no separator: "Painel.aspx?" should become "app/Painel.aspx?u=g1&wb=db", not carry a doubled mark as it does now. A null Url formats as empty text today, so the helper must accept null and answer "?", which keeps that result instead of introducing an exception. Tests should pin the plain path, a Url with one parameter, the two trailing-character cases and the null case, comparing the complete string each time.

@@ -45,12 +45,13 @@
             get
             {
                 // An item where both LinkExterno and Silverlight convert to true gets
-                // "{UrlClient}/{menu Url}?u={guid}&wb={UrlDBClient}". A Silverlight item that is
-                // not external uses its own Url as a format string, with the guid as {0}. Every
-                // other item returns the stored Url unchanged.
+                // "{UrlClient}/{menu Url}?u={guid}&wb={UrlDBClient}", where the "?" gives way to
+                // what SeparadorParametros returns if the menu Url already has a query string.
+                // A Silverlight item that is not external uses its own Url as a format string,
+                // with the guid as {0}. Every other item returns the stored Url unchanged.
                 if (_menu.LinkExterno.ToBool() && _menu.Silverlight.ToBool())
                 {
-                    return string.Format("{0}/{3}?u={2}&wb={1}", UrlClient, UrlDBClient, GuidUsuario, _menu.Url);
+                    return string.Format("{0}/{3}{4}u={2}&wb={1}", UrlClient, UrlDBClient, GuidUsuario, _menu.Url, SeparadorParametros(_menu.Url));
                 }
                 else if (!_menu.LinkExterno.ToBool() && _menu.Silverlight.ToBool())
                 {
@@ -61,6 +62,15 @@
                     return _menu.Url;
                 }
             }
+        }
+        private static string SeparadorParametros(string url)
+        {
+            // A second "?" would be read as part of the last value already in the query string.
+            if (url == null || url.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            return url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&";
         }
         public string ConfiguracaoIcone
         {
